The widget configuration editor has no way to go back to a parameter's default once it is overridden. Editing a field puts its key into the emitted JSON, and so does a key that came in with ConfigJson. After that, the best a user can do is type the default value back in. The key stays in the JSON, and the widget no longer follows later changes to its own defaults. Each overridden field should offer a way to return to the parameter default. That action should drop the key from the emitted configuration and show the default again.

The editor keeps two parallel pieces of state. `_fields` is the list of FieldModel objects that drives rendering. `_current` is the dictionary that gets serialized and sent through ConfigChanged. `_current` starts as whatever ParseJson pulls out of ConfigJson. OnFieldChanged writes every edit into both the field and `_current`. Nothing ever removes a key from `_current`. The comment on `_current` says a field still showing its default is absent until edited. That is true, but it is one-way: once a field is edited, or once a key arrives in the JSON, the key is permanent for that map.

That matters because the JSON is an override layer on top of `Widget.Parameters`. In OnParametersSet a JSON value always wins over the default. Take a boolean parameter with default false and incoming JSON {"show":true,"title":"x"}. The switch starts on. If the user switches it off, OnFieldChanged emits {"show":false,"title":"x"}. The page looks like the default, but the stored config still pins the value. If the widget's default later changes, this instance will not follow. An int parameter with default 5 and JSON {"maxItems":10} behaves the same way. Typing 5 back in gives {"maxItems":5}, never "{}". There is no path in the file that produces an absent key for a field that once had one.

What I want is a per-field "reset to default" control. It appears only while the field's key is present in `_current`, because that is exactly when the JSON overrides the parameter. Clicking it removes the key from `_current`, puts the field's value back to the default and emits the re-serialized map. For the maxItems example the emitted JSON becomes "{}", since SerializeToJson returns that for an empty map. For the show/title example it becomes {"title":"x"}, and the switch shows off again.

To restore the default on the field, the field has to know its default. Today FieldModel only keeps CurrentValue, and the default is used once inside OnParametersSet and then forgotten. I add a read-only DefaultValue to FieldModel as a new constructor argument, next to currentValue. The class is private and sealed and built in only one place, so changing the constructor affects nothing outside this file.

The default has to be stored in the same shape RenderInput expects. The existing comment on the Bool case says Bool, Int and Double fields always hold a value of their exact type, because ToTyped is applied when the field is built. A reset assigns DefaultValue straight into CurrentValue, so DefaultValue needs to meet the same rule. The pattern arms already give me typed values. `b`, `i` and `d` are the bool, int and double defaults themselves, so I pass those. For an options field, the starting value already falls back to `arr.FirstOrDefault() ?? string.Empty`, so the default is that same expression. For the catch-all text arm, the default is `defaultVal?.ToString() ?? string.Empty`, mirroring how the current value is turned into a string. With these choices the comment about exact types stays true after a reset, and RadzenSwitch, RadzenNumeric and RadzenDropDown still receive the type they are generic over.

I considered two other ways. One is to have OnFieldChanged remove the key whenever the new value equals the default. That changes the meaning of an ordinary edit. A user who deliberately wants to pin the value at today's default, so it survives a future change of defaults, could no longer do so. Comparing boxed values would also be fragile for doubles. The other is to rebuild the whole field list after a reset. OnParametersSet already does that when the parent passes the JSON back. Doing it locally would throw away the in-place update that the comment on CurrentValue describes. An explicit button keeps edits and resets as separate intents, and it only touches the one field.

The reset handler mirrors OnFieldChanged. It sets `field.CurrentValue` for rendering and adjusts `_current` for serialization, then fires ConfigChanged without awaiting, like the existing handler. If `_current.Remove` returns false there is nothing to un-override. In that case I still restore the field's value but do not emit, so a stray click cannot send a spurious change. In practice this should not happen, because the button is rendered only while the key is present.

Rendering goes inside the per-field wrapper in BuildRenderTree, right after RenderInput. The button is a RadzenButton with a text variant, light style and extra-small size, so it reads as a secondary action under the input. Its Click is an EventCallback of MouseEventArgs. That type lives in Microsoft.AspNetCore.Components.Web, which the file does not import yet, so the using has to be added. EventCallback.Factory.Create accepts a parameterless Action, so the handler does not need the event args. I give the button a data-testid of `cfg-{key}-reset`, in line with the other test ids. Its sequence numbers continue after the last one RenderInput uses. The wrapper's own sequence numbers are unchanged, so the existing comment about 8–11 repeating still holds.

The receiver passed to the factory is the component itself, so the component re-renders after the click. The button then disappears because the key is gone from `_current`. If the parent sends back the JSON it received, OnParametersSet rebuilds the fields and finds no override for the key, so the default shows as before. If the parent does not send it back, `_current` keeps the removal until the next parameter set replaces it. That is the same trade-off the existing comment in OnParametersSet describes for edits.

Some edge cases stay as they are. JSON keys with no matching parameter have no field, so they get no button and are still carried through in the emitted JSON. A key present in the JSON with a value equal to the default still shows the button, because it is still an override in the stored config. The empty-state branch, taken when there are no fields, renders nothing new. Nothing about the current inputs, values or emitted JSON changes until someone clicks the new button. A widget rendered with "not json" still has an empty `_current` and so shows no reset buttons. A widget with no parameters still gets the "no configurable parameters" text.

The comment on `_current` needs mending. It should now say that a key leaves the map again when its field is reset, so the field shows its default and the key is missing from the emitted JSON. I need to update it so it does not imply edits are permanent.

A test should render an editor with a boolean parameter and JSON that overrides it. It should check that `cfg-show-reset` exists, click it, and assert that ConfigChanged received a string without the key. With only that key the string should be exactly "{}". It should also assert that the switch shows the default and that the reset button is gone. A second case should cover an int field: edit it to add the key, check the button appears, then reset back to the default. A third should check that a field with no JSON value and no edit has no reset button.

@@ -14,6 +14,7 @@
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Radzen;
 using Radzen.Blazor;
 using MelnoLia.AMS.Models;
@@ -50,12 +51,13 @@
 
     private sealed class FieldModel
     {
-        public FieldModel(string key, string label, FieldType fieldType, object? currentValue, string[]? options)
+        public FieldModel(string key, string label, FieldType fieldType, object? currentValue, object? defaultValue, string[]? options)
         {
             Key = key;
             Label = label;
             FieldType = fieldType;
             CurrentValue = currentValue;
+            DefaultValue = defaultValue;
             Options = options;
         }
 
@@ -67,6 +69,11 @@
         /// without rebuilding the field list.
         /// </summary>
         public object? CurrentValue { get; set; }
+        /// <summary>
+        /// The parameter default in the same runtime type as CurrentValue, so a reset can assign
+        /// it directly and the matching input component still receives its generic type.
+        /// </summary>
+        public object? DefaultValue { get; }
         public string[]? Options { get; }
     }
 
@@ -88,8 +95,9 @@
 
     private List<FieldModel> _fields = new();
     /// <summary>
-    /// Holds exactly the keys parsed from ConfigJson plus any edited ones. A field still showing
-    /// its default is absent until edited, so its key is left out of the emitted JSON.
+    /// Holds exactly the keys parsed from ConfigJson plus any edited ones, minus any reset ones. A
+    /// field still showing its default is absent until edited, and absent again once reset, so
+    /// its key is left out of the emitted JSON.
     /// </summary>
     private Dictionary<string, object?> _current = new();
 
@@ -125,6 +133,22 @@
                 content.CloseComponent();
 
                 RenderInput(content, field);
+
+                // Offered only while the key is in _current, i.e. while the JSON overrides the
+                // parameter default.
+                if (_current.ContainsKey(field.Key))
+                {
+                    content.OpenComponent<RadzenButton>(43);
+                    content.AddComponentParameter(44, "Text", "Reset to default");
+                    content.AddComponentParameter(45, "Variant", Variant.Text);
+                    content.AddComponentParameter(46, "ButtonStyle", ButtonStyle.Light);
+                    content.AddComponentParameter(47, "Size", ButtonSize.ExtraSmall);
+                    content.AddComponentParameter(48, "Style", "margin-top:0.2rem;");
+                    content.AddComponentParameter(49, "Click",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, () => ResetField(field)));
+                    content.AddComponentParameter(50, "data-testid", $"cfg-{field.Key}-reset");
+                    content.CloseComponent();
+                }
 
                 content.CloseElement();
             }
@@ -234,19 +258,25 @@
                 return defaultVal switch
                 {
                     bool b =>
-                        new FieldModel(kv.Key, label, FieldType.Bool, ToTyped<bool>(current, false), null),
+                        new FieldModel(kv.Key, label, FieldType.Bool, ToTyped<bool>(current, false), b, null),
                     int i =>
-                        new FieldModel(kv.Key, label, FieldType.Int, ToTyped<int>(current, 0), null),
+                        new FieldModel(kv.Key, label, FieldType.Int, ToTyped<int>(current, 0), i, null),
                     double d =>
-                        new FieldModel(kv.Key, label, FieldType.Double, ToTyped<double>(current, 0.0), null),
+                        new FieldModel(kv.Key, label, FieldType.Double, ToTyped<double>(current, 0.0), d, null),
                     string[] arr =>
-                        new FieldModel(kv.Key, label, FieldType.Options, (current as string) ?? arr.FirstOrDefault() ?? string.Empty, arr),
+                        new FieldModel(
+                            kv.Key, label, FieldType.Options,
+                            (current as string) ?? arr.FirstOrDefault() ?? string.Empty,
+                            arr.FirstOrDefault() ?? string.Empty,
+                            arr),
                     // string and everything else
                     _ =>
                         new FieldModel(
                             kv.Key, label,
                             IsMultilineKey(kv.Key) ? FieldType.MultilineString : FieldType.String,
-                            current?.ToString() ?? string.Empty, null),
+                            current?.ToString() ?? string.Empty,
+                            defaultVal?.ToString() ?? string.Empty,
+                            null),
                 };
             })
             .ToList();
@@ -263,6 +293,20 @@
         var updatedJson = SerializeToJson(_current);
         // Not awaited, so the parent's handler runs without this method waiting on it, and a
         // failure in the returned task is not observed here.
+        _ = ConfigChanged.InvokeAsync(updatedJson);
+    }
+
+    // ── Field reset ───────────────────────────────────────────────────────
+
+    private void ResetField(FieldModel field)
+    {
+        // Removing the key, rather than writing the default into it, keeps the emitted JSON free
+        // of values the widget would fall back to anyway, so later default changes apply again.
+        field.CurrentValue = field.DefaultValue;
+        if (!_current.Remove(field.Key))
+            return;
+        var updatedJson = SerializeToJson(_current);
+        // Not awaited, for the same reason as in OnFieldChanged.
         _ = ConfigChanged.InvokeAsync(updatedJson);
     }
 
